Clicking a navigation icon that is set to be selected on click marks it as selected even when the player goes nowhere. If the boss raid is unavailable, the arena is not open yet or the dungeon progress request fails, the player stays put. The refused icon still looks active, its button has lost its own function, and the icon that was selected before is no longer marked.

After a refused load, the menu should show the selection it had before the click, and the refused icon should be clickable again. Any deselected icon should also get its own hover sprite back, not the normal one.

The menu makes a promise too early. OnClick asks NavigationMenuManager.inst to select the clicked icon as soon as isSelectedWhenClick is set, without knowing whether the load behind that click will happen. For most destinations that is harmless, because the scene probably changes and the menu is set up again. For three of them the load can be turned down, and nothing then takes the selection back.

Those three are easy to identify. LoadBossRaidScene shows RAID_BOSS_ATTACK_FAIL_UNKNOWN and returns. LoadArenaScene shows UPDATE_COMING_SOON and returns unless arena_enabled is exactly 1. OnDungeonProgressResult unlocks input and returns when the error string is not empty. In each case the player remains in the current scene with an icon highlighted for a place they never reached.

The wrong highlight is the milder half. The comment in Awake says the function name is saved because Update overwrites it while an icon is selected and restores it on deselection. So a refused icon that stays selected has lost its own function, and a second click probably does not reach the load method at all. A player whose dungeon request fails once would have to select some other icon before trying again.

Take the arena with arena_enabled at 0, while a home icon is selected. Today the click sets isSelected to true on the arena icon and to false on the home icon, the popup appears, LoadArenaScene returns, and those two values stay as they are. With the new lines, the click records false for the arena icon and true for the home icon, and the refusal writes both values back. The next Update finds isUpdated false on each and applies the restored state.

I consider finding the right icon again by comparing sceneNameForSelectedIcon with the loaded level, which is what the manager does when it picks an icon. That answers a slightly different question: which icon belongs to this scene, not which one was selected before the click. If the scene has no matching icon, or the selection had moved on without a scene change, the result would differ from what the player saw. Calling OnSelectedItem with the earlier name has a similar hole, since there may have been no selected icon. Recording what the click changed avoids both.

Asking permission before selecting is the other candidate. It would mean duplicating the raid and arena conditions in the click path, and it cannot work for the dungeon, whose answer arrives only after the request finishes. Undoing a recorded click covers the immediate refusals and the late one with the same code.

The recording belongs in the shared path behind OnSelected and OnUnselected. The manager calls these on the icons it touches, so while a click is being handled each icon notes its earlier state the first time it changes. I do not need to know how the grid is walked. The manager's other calls, made outside a click, are not recorded; they drop any record held for that icon, because a newer decision should win over an older undo. Both public methods keep their signatures and still set the same two fields.

Order within a click matters. The button message and this listener both react to the same click, and I should not assume which runs first. If the listener is first, the selection exists by the time the load is refused and can be undone. If the message is first, the refusal comes before the selection, and a plain undo would find nothing and then watch the icon become selected anyway. I use Time.frameCount to connect the two: the refusal leaves its frame number behind, and OnClick declines to select when that number equals the current frame.

With numbers, suppose the arena click happens in frame 500. Listener first: selectedFrame is 500, the refusal passes 500, they match, and the recorded icons are restored. Message first: selectedFrame holds some other value, so refusedFrame becomes 500, and OnClick sees 500 and returns without touching the manager. Either way the home icon ends the frame selected.

The dungeon needs the frame kept for longer. LoadAncientWarZone stores the frame before starting the request, and the error path passes that stored value, not the frame in which the answer arrives. If the request goes out in frame 500 and fails in frame 560, the selection from frame 500 is undone. If a later click has made its own selection by then, selectedFrame no longer equals 500 and the newer choice is left alone. Input is locked in between, so that is unlikely, but the comparison makes it safe. Should the callback ever run immediately, it behaves like the other refusals.

The click record has to be static. The target of an icon's button message may be a different listener from the clicked one, and state held on the instance that refuses would then miss the icons that changed. The cost is a static list that could keep references to icons of a scene that is gone, so each icon removes itself in OnDestroy. I also clear the recording flag in a finally block, so that an exception inside the manager cannot leave later calls being recorded as part of a click.

There is one more trace to deal with. On deselection, Update writes normalSpriteName into hoverSprite as well as into normalSprite, so an icon put back after a refusal would lose its hover look for as long as it lives. Saving the hover sprite in Awake and writing it back fixes that. This also changes what happens after an ordinary deselection, since every deselected icon now regains its own hover sprite; that is intended, and an icon whose two sprites are the same shows no difference.

What stays put is just as deliberate. The popups keep their texts and their place before the return, the conditions are unchanged, and the dungeon error path still unlocks input first. A successful load never reaches the undo. An icon without isSelectedWhenClick is never selected by a click, so a refusal behind it finds no matching selectedFrame and restores nothing.

A test should pin down both orders of listener and button message for an immediate refusal, checking that the earlier icon is selected again, that the refused icon has its function name back after Update, and that its hover sprite is its own. A second case should fail the dungeon request several frames later and expect the same result. A third should make a new selection before that failure arrives and expect it to survive. The last should start with no icon selected and confirm that a refusal leaves none selected.

@@ -1,10 +1,14 @@
 /*
  * Drives one icon in the navigation menu: its selected look and the scene loads its buttons
- * trigger. Awake caches the image button, the button message, and their original sprite and
+ * trigger. Awake caches the image button, the button message, and their original sprites and
  * function name. Clicking an icon with isSelectedWhenClick set asks NavigationMenuManager.inst to
  * call OnSelected on it and OnUnselected on the other such icons. Update then applies the pending
  * look once. Most Load methods pass a scene name to CommonTools.LoadLevel, some after a tutorial
  * check, a balance check or a server request.
+ *
+ * A load can be refused, which leaves the player in the current scene. Each click therefore
+ * records the icons it changed, and a refused load calls RefuseLoad to give them back the state
+ * they had before that click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
     private UIButtonMessage buttonMessage; //메세지
     private UISprite bgSprite;   //배경 스프라이트?
     private string normalSpriteName;
+    private string hoverSpriteName;
     private string functionName;
     private bool isSelected;   //선택 되었는지?
     /// <summary>
@@ -25,6 +30,37 @@
     /// pending.
     /// </summary>
     private bool isUpdated = true;
+    /// <summary>
+    /// Selected state from before the latest click. Only meaningful while this icon is in
+    /// changedIcons.
+    /// </summary>
+    private bool wasSelected;
+    /// <summary>
+    /// Frame in which the dungeon progress request was started. A late error uses it to find the
+    /// click it belongs to.
+    /// </summary>
+    private int dungeonRequestFrame = NO_FRAME;
+
+    private const int NO_FRAME = -1;
+
+    // The click record is shared by all icons, because a button message may target a listener other
+    // than the one that was clicked.
+    /// <summary>
+    /// Icons whose selected state was set by the latest selecting click.
+    /// </summary>
+    private static readonly List<NavigationMenuListner> changedIcons = new List<NavigationMenuListner>();
+    /// <summary>
+    /// True only while the manager is handling a click.
+    /// </summary>
+    private static bool isRecordingClick;
+    /// <summary>
+    /// Frame of the latest click that selected an icon.
+    /// </summary>
+    private static int selectedFrame = NO_FRAME;
+    /// <summary>
+    /// Frame of the latest click whose load was refused before any icon was selected for it.
+    /// </summary>
+    private static int refusedFrame = NO_FRAME;
 
     private void Awake()
     {
@@ -36,9 +72,10 @@
             // Requires a child named Background that carries a UISprite. Update keeps its sprite
             // equal to the button's normal sprite.
             bgSprite = imageButton.transform.FindChild("Background").GetComponent<UISprite>();
-            // The original sprite and function name are saved because Update overwrites both while
+            // The original sprites and function name are saved because Update overwrites them while
             // selected and restores them when deselected.
             normalSpriteName = imageButton.normalSprite;
+            hoverSpriteName = imageButton.hoverSprite;
         }
 
         if (buttonMessage)
@@ -51,9 +88,27 @@
     {
         if (isSelectedWhenClick)
         {
-            // Passes this object's name, and the manager matches icons by name, so icon names must
-            // be unique within the grid.
-            NavigationMenuManager.inst.OnSelectedItem(name);
+            // The button message may run before this method. If it has already refused the load in
+            // this frame, the current selection simply stays.
+            if (refusedFrame == Time.frameCount)
+            {
+                refusedFrame = NO_FRAME;
+                return;
+            }
+
+            changedIcons.Clear();
+            selectedFrame = Time.frameCount;
+            isRecordingClick = true;
+            try
+            {
+                // Passes this object's name, and the manager matches icons by name, so icon names
+                // must be unique within the grid.
+                NavigationMenuManager.inst.OnSelectedItem(name);
+            }
+            finally
+            {
+                isRecordingClick = false;
+            }
         }
     }
 
@@ -76,7 +131,7 @@
             else
             {
                 imageButton.normalSprite = normalSpriteName;
-                imageButton.hoverSprite = normalSpriteName;
+                imageButton.hoverSprite = hoverSpriteName;
                 if (bgSprite)
                     bgSprite.spriteName = imageButton.normalSprite;
                 if (buttonMessage)
@@ -87,16 +142,64 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // The static record must not keep icons of an unloaded scene alive.
+        changedIcons.Remove(this);
+    }
+
     public void OnSelected()
     {
+        SetSelected(true);
+    }
+
+    public void OnUnselected()
+    {
+        SetSelected(false);
+    }
+
+    private void SetSelected(bool selected)
+    {
+        if (!isRecordingClick)
+        {
+            // A change made outside a click is newer than the record, so a late refusal must not
+            // undo it.
+            changedIcons.Remove(this);
+        }
+        else if (!changedIcons.Contains(this))
+        {
+            // Only the first change within a click holds the state from before that click.
+            wasSelected = isSelected;
+            changedIcons.Add(this);
+        }
+
         isUpdated = false;
-        isSelected = true;
-    }
-
-    public void OnUnselected()
-    {
-        isUpdated = false;
-        isSelected = false;
+        isSelected = selected;
+    }
+
+    /// <summary>
+    /// Gives the menu back the selection it had before a click whose load did not happen.
+    /// </summary>
+    /// <param name="clickFrame">Frame in which the refused load was asked for.</param>
+    private static void RefuseLoad(int clickFrame)
+    {
+        if (selectedFrame != clickFrame)
+        {
+            // Nothing has been selected for this click. OnClick may still follow in the same frame
+            // and checks this value before it selects.
+            refusedFrame = clickFrame;
+            return;
+        }
+
+        foreach (NavigationMenuListner icon in changedIcons)
+        {
+            // Update applies the restored look and function name.
+            icon.isSelected = icon.wasSelected;
+            icon.isUpdated = false;
+        }
+
+        changedIcons.Clear();
+        selectedFrame = NO_FRAME;
     }
 
 
@@ -133,6 +236,7 @@
             // A negative raid_srl keeps the player in place with an error popup instead of loading
             // the raid scene.
             CommonTools.MessageBox(Localization.instance.Get("RAID_BOSS_ATTACK_FAIL_UNKNOWN"), UIPopupType.OK);
+            RefuseLoad(Time.frameCount);
             
             return;
         }
@@ -146,6 +250,7 @@
         if (GameDB.instance.GetBalanceSettingValue("arena_enabled") != 1)
         {
             CommonTools.MessageBox(Localization.instance.Get("UPDATE_COMING_SOON"), UIPopupType.OK);
+            RefuseLoad(Time.frameCount);
             return;
         }
 
@@ -293,6 +398,8 @@
     private void LoadAncientWarZone()
     {
         FETutorial.ChapterCheck(TutorialData.ClearCheckTiming.ClickAcientWarZone);
+        // The answer arrives in a later frame, so the frame of the click is kept for the error case.
+        dungeonRequestFrame = Time.frameCount;
         CommonTools.LockInputForNGUI();
         // Input stays locked until OnDungeonProgressResult runs for this request.
         StartCoroutine(NetworkManager.instance.RequestDungeonProgress(OnDungeonProgressResult));
@@ -304,7 +411,11 @@
         // not change.
         CommonTools.UnlockInputForNGUI();
         if (string.IsNullOrEmpty(error) == false)
+        {
+            // The icon becomes clickable again, so the player can retry the request.
+            RefuseLoad(dungeonRequestFrame);
             return;
+        }
 
         // The game mode is set to Dungeon before the list scene loads.
         UserDB.instance.selectGameMode = BattleSetupInfo.GameMode.Dungeon;
